Tapping the on-line broker chat entry depends entirely on the device having an app that can open the link. When the launcher fails, the error goes unhandled and may crash the app. The chat should then open inside the app, with the greeting intact.

AtendimentoOnLine_Clicked records its analytics event, builds a two-line greeting, appends it raw to the chat address and awaits Launcher.OpenAsync. Nothing surrounds that await. On a device with no browser, or with browsers disabled by policy, the launcher can throw. Because the handler is async void, no caller can observe the exception, so it reaches the synchronization context and will probably end the process. The user only wanted to talk to a broker.

I want a fallback rather than a swallowed error, since a tap that does nothing is hardly better. The shell already shows web content through WebViewPage, so the same address can go there modally. Asking Launcher.CanOpenAsync first is tempting, but recent Android versions can answer no for a link that would open, unless the manifest declares the query. That would divert users whose launcher works today. Trying first and reacting to failure keeps the external path as the first choice. I catch Exception because the Android failure type belongs to the platform and is not something shared code can name.

The fallback also makes the raw greeting matter more. The launcher turns its string into a Uri, which tidies up spaces and accents, but WebViewPage receives a plain string and probably passes it on as it is. Escaping the greeting once gives both paths a well-formed address. With a line feed as the newline, the parameter now begins "Olá, " followed by a raw break and "Gostaria"; afterwards it begins "Ol%C3%A1%2C%20%0AGostaria", which decodes to the same text.

With a working browser, the tap still leaves the app and opens no modal. With a launcher that throws, today the exception escapes; afterwards one modal page opens on the same address. A test should pin down both outcomes and check that the decoded texto equals the original greeting. The comment saying the greeting is appended unchanged and the header's description of this handler both become false, so they need to follow. Whether the chat page works well inside the web view still has to be checked on a device.

@@ -3,7 +3,8 @@
  * pages navigate by. Each menu handler except Servicos_Clicked first records an analytics event
  * through the IAnalyticsService obtained from DependencyService, then acts. Most handlers open a
  * page on the current shell's navigation, either pushed or shown modally inside a WebViewPage,
- * while AtendimentoOnLine_Clicked hands a chat URL to the system launcher.
+ * while AtendimentoOnLine_Clicked hands a chat URL to the system launcher and falls back to a
+ * modal WebViewPage when the launcher fails.
  */
 using Microsoft.AppCenter.Analytics;
 using SeguroApp.Views;
@@ -52,11 +53,21 @@
         {
             DependencyService.Get<IAnalyticsService>().TrackInfo("Clicou para falar com corretor on-line");
 
-            // The greeting spans two lines through Environment.NewLine and is appended unchanged
-            // to the query as the texto parameter.
+            // The greeting spans two lines through Environment.NewLine. It is escaped for the texto
+            // parameter because WebViewPage receives the address as a plain string.
             string texto = "Olá, " + Environment.NewLine + "Gostaria de conversar com um corretor on-line.";
-            
-            await Launcher.OpenAsync($"https://chat-api.example/api/GetWhatsApp?code=YOUR_FUNCTION_KEY&texto=" + texto);
+            string url = "https://chat-api.example/api/GetWhatsApp?code=YOUR_FUNCTION_KEY&texto=" + Uri.EscapeDataString(texto);
+
+            try
+            {
+                await Launcher.OpenAsync(url);
+            }
+            catch (Exception)
+            {
+                // The launcher can throw when no app on the device opens the address, and nothing
+                // above an async void handler could catch that. Show the chat inside the app.
+                await Shell.Current.Navigation.PushModalAsync(new WebViewPage(url));
+            }
         }
 
         private async void Sobre_Tapped(object sender, EventArgs e)
